CalcRenderBounds measures the wrong renderers. With the layer check on, children are accepted or rejected by the source's layer instead of their own, and a disabled renderer on the source still counts although disabled children do not. The result should cover only enabled renderers on the requested layer.

CalcRenderBounds applies its filter unevenly. The starting box comes from the source's renderer whenever one exists and the source's layer passes, with no look at whether that renderer is enabled, whereas a child needs a renderer that is both present and enabled. The layer test inside the loop then reads kSourceTrans.gameObject.layer, which is the same for every child. With bCheckLayer set, the children are therefore all let through or all refused together, whatever layer each one is on.

Take bCheckLayer true, bEncapsulate true and iSourceLayer 8. If the source is on layer 0 and an enabled child on layer 8 has bounds centred at (2, 0, 0) with size (1, 1, 1), the present code refuses both and returns the empty box at the origin; testing the child's own layer returns the child's bounds. If the source is on layer 8 and the child on layer 0, the child is counted today and should not be; afterwards only the source's box is left.

For the source I want the same two-step test that the loop uses: renderer present and enabled, then layer. Adding one more clause to the existing conditional expression would also work, but it is already hard to read, and matching the loop's shape makes the two rules easy to compare. I keep the empty box as the fallback because the loop relies on it: an empty box is replaced rather than grown, so a skipped source does not drag the origin into the result. The signature stays as it is.

A caller will notice that a source whose renderer is disabled no longer contributes, so without encapsulation it yields the empty box. Any code that measures a spirit while it is hidden still has to be checked for that. Tests should pin down both layer mismatches above, a disabled source with an enabled child, and bCheckLayer false, where layers must not matter at all.

@@ -64,11 +64,16 @@
     public virtual Bounds CalcRenderBounds(Transform kSourceTrans, bool bEncapsulate, bool bCheckLayer, int iSourceLayer)
     {
         // Starts from the source renderer's bounds, or from an empty box at the origin when there
-        // is no renderer or the layer check fails.
-        Bounds kBounds =
-            (
-                ( kSourceTrans.renderer == null ) ||
-                ( bCheckLayer && kSourceTrans.gameObject.layer != iSourceLayer ) ) ? new Bounds(Vector3.zero, Vector3.zero) : kSourceTrans.renderer.bounds;
+        // is no enabled renderer or the layer check fails.
+        Bounds kBounds = new Bounds(Vector3.zero, Vector3.zero);
+        if (kSourceTrans.renderer != null && kSourceTrans.renderer.enabled == true)
+        {
+            if (bCheckLayer == false || kSourceTrans.gameObject.layer == iSourceLayer)
+            {
+                kBounds = kSourceTrans.renderer.bounds;
+            }
+        }
+
         if (bEncapsulate)
         {
             // Iterating a Transform visits only its direct children, and disabled renderers are
@@ -77,7 +82,9 @@
             {
                 if (kChildTrans.gameObject.renderer != null && kChildTrans.gameObject.renderer.enabled == true)
                 {
-                    if (bCheckLayer == false || (bCheckLayer && kSourceTrans.gameObject.layer == iSourceLayer))
+                    // Each child is judged by its own layer, so it can count even when the source
+                    // itself was filtered out.
+                    if (bCheckLayer == false || kChildTrans.gameObject.layer == iSourceLayer)
                     {
                         // An empty box is replaced rather than grown, so the origin is not pulled
                         // into the result.
